The template list marks each PO expiry date red, yellow or green, but only by colour. Users cannot tell how close a date is, and colour alone is hard for some people to read. Hovering a coloured date cell should show how many days remain or have passed.

Today, when the column 2 cell reads "Yes", AlterRow parses the column 4 text with Convert.ToDateTime and compares it with DateTime.Today and intExpiryDays. It then sets one of three background brushes. No text goes with the colour. A yellow cell could mean the date is tomorrow or one day short of the warning window, and the user has to work the difference out by hand. Red versus green is also the classic pair that colour-blind users confuse.

I want a tooltip on the same cell that states the distance in whole days. I will set it inside the existing "Yes" branch, after the colour has been chosen. That keeps one rule deciding which cells are annotated: exactly the cells that get coloured. Any parse failure still throws before the tooltip line, so the catch leaves both background and tooltip untouched, as it does now. Changing the displayed text of the cell is not an option, because AlterRow reads that text through ToString to do its own parsing. A tooltip leaves the cell content alone. The wording goes in a small static helper next to AlterRow, so the branch stays short and the text logic can be tested without a grid.

The helper works on expiryDate.Date minus DateTime.Today, so a time part in the parsed value does not produce fractional or off-by-one counts. This matches the colour rule. Red means strictly before today's midnight, which always gives a negative day count. A date of today gives zero, "Expires today", while the colour is yellow or green depending on intExpiryDays. Singular and plural are handled for one day. The tooltip has the same lifetime as the background: it is only ever set, never cleared, just as the brushes are. Tests should cover -1, 0, 1 and a larger value, plus a date with a time component.

Take intExpiryDays of 30. A date ten days ahead stays yellow and now shows "Expires in 10 days". Yesterday stays red and shows "Expired 1 day ago". A date 45 days ahead stays green and shows "Expires in 45 days". A row whose column 2 reads anything other than "Yes" gets neither colour nor tooltip, as before.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Colours the column 4 cell only when the column 2 cell reads "Yes". With intExpiryDays of
         /// 30, a date 10 days ahead gives 10 &lt; 30, so yellow; yesterday gives red; 45 days ahead
-        /// gives green.
+        /// gives green. The coloured cell also gets a tooltip stating how many whole days remain or
+        /// have passed, so the state can be read without relying on colour.
         /// </summary>
         private void AlterRow(DataGridRowEventArgs e)
         {
@@ -187,9 +188,23 @@
                     {
                         cell.Background = new SolidColorBrush(Colors.Green);
                     }
+                    cell.ToolTip = ExpiryToolTip(Convert.ToDateTime(stringDate));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Describes the expiry date against today in whole days, ignoring any time of day.
+        /// </summary>
+        private static string ExpiryToolTip(DateTime expiryDate)
+        {
+            int days = (expiryDate.Date - DateTime.Today).Days;
+            if (days < 0)
+                return "Expired " + (-days) + (days == -1 ? " day ago" : " days ago");
+            if (days == 0)
+                return "Expires today";
+            return "Expires in " + days + (days == 1 ? " day" : " days");
         }
 
         /// <summary>
